The device-list test decodes the plug-in's OSC reply by decoding the whole packet as text and splitting it on NUL characters. That throws away the structure the plug-in is supposed to produce. Wrong padding, a missing terminator, extra arguments or stray trailing bytes all still pass, as long as the first three non-empty pieces look right. The tests can build OSC messages but cannot read one. They should read a reply field by field, with its address, type tags and typed arguments. That way the device-list reply is checked as a well-formed OSC message, not as loose text.

Today the reply to /BrisaBex/GetDeviceList is read with Encoding.UTF8.GetString over the whole datagram and then Split on '\0' with RemoveEmptyEntries. The test takes the first two pieces as address and type tag and parses the third as XML. Because empty entries are removed, the number of padding bytes after each string does not matter. A reply of "/BrisaBex/DeviceList" followed by one NUL instead of four looks the same as a correct one. So do a tag string ",s" followed by a second argument, and a packet with junk after the XML. The outgoing side already follows the rules in Osc: strings end in NUL padding to a multiple of 4, and numbers are written big-endian. The incoming side has no counterpart.

I want a small reader next to Osc that reverses what Osc writes. It returns the address and hands back the type tag string and a list of arguments. It understands "s" as well as "i" and "f", because the device list arrives as a string argument. Out parameters keep it in the same plain style as the rest of the file, with no tuples or new types. It consumes the packet in order with a position counter. Strings are found with Array.IndexOf for the next zero byte, and their length is counted in bytes, not characters, because the XML may hold non-ASCII names. The position then moves by length + 4 - length % 4, the same rule Osc uses when it pads. Numbers take four bytes, reversed before BitConverter, just as Osc reverses them when writing.

The reader asserts as it goes. A string needs a terminator. The padding bytes it skips must all be zero and must lie inside the packet. A number needs four bytes left. The tag string must start with a comma. After the last argument the position must equal the packet length, so no bytes are left over. An unknown tag throws InvalidDataException, which System.IO already provides, so no import is needed.

I considered asserting on the raw bytes against a packet built with Osc("/BrisaBex/DeviceList", …). Osc cannot build string arguments, though, and the XML content depends on every device in the shared kernel. A byte comparison would also hide which field is wrong. Parsing keeps the XML checks that follow as they are, and makes each structural part its own assertion.

Here is an example with the address "/BrisaBex/DeviceList", which is 20 bytes. A correct reply has four NULs after it, then ",s" with two NULs, then the XML with 1 to 4 NULs. Today a variant with only one NUL after the address also passes, because the split still yields the address, ",s" and the XML. With the reader, the position after the address becomes 24. The padding check on the address then finds the tag's ",s" among the bytes it skips, fails, and the test reports it. A reply with an extra ",ss" tag now fails in another way: Assert.Equal on the tags finds ",ss" instead of ",s".

The test body changes only where the reply is decoded. The port check against PORT stays. The address and tags become two Assert.Equal calls instead of one comparison of a two-element sequence. The XML comes from Assert.IsType<string>(Assert.Single(args)), so it is also checked to be the only argument and to be typed as a string. The rest of the test stays the same: the element count against DeviceManager, the lookup of this test's dimmer and the name and type attributes. The comment about splitting on NULs becomes false, so I replace it with one that says the reply is read field by field.

Edge cases in the reader: a string whose byte length is already a multiple of 4 gets four padding bytes, which matches the rule in Osc's comment. If the last string runs to the very end of the packet with no NUL, IndexOf starting at a position equal to the length returns -1, not an exception, and the terminator assertion catches it. The padding check limits itself to pos <= packet.Length before it looks at the bytes, so a short packet gives an assertion message, not an index error.

I leave the builder and the other test alone. The unhandled-address check still has to go through the log, because no reply comes back for it.

@@ -63,6 +63,49 @@
         }
 
         /// <summary>
+        /// Reads an OSC message: returns the address and gives the type tag string and the arguments
+        /// (string "s", int "i" or float "f", big-endian). Asserts that every string is NUL-padded to a
+        /// multiple of 4 and that no bytes are left over after the last argument.
+        /// </summary>
+        private static string ParseOsc(byte[] packet, out string tags, out List<object> args)
+        {
+            int pos = 0;
+            Func<string> text = () =>
+            {
+                int end = Array.IndexOf(packet, (byte)0, pos);
+                Assert.True(end >= 0, "OSC string without a terminating NUL");
+                int length = end - pos;
+                string s = Encoding.UTF8.GetString(packet, pos, length);
+                pos += length + 4 - length % 4;
+                Assert.True(pos <= packet.Length && packet.Skip(end).Take(pos - end).All(b => b == 0), "OSC string padding is wrong");
+                return s;
+            };
+            Func<byte[]> word = () =>
+            {
+                Assert.True(pos + 4 <= packet.Length, "OSC argument is cut short");
+                byte[] b = packet.Skip(pos).Take(4).Reverse().ToArray();
+                pos += 4;
+                return b;
+            };
+            string address = text();
+            tags = text();
+            Assert.StartsWith(",", tags);
+            args = new List<object>();
+            foreach (char tag in tags.Substring(1))
+            {
+                switch (tag)
+                {
+                    case 's': args.Add(text()); break;
+                    case 'i': args.Add(BitConverter.ToInt32(word(), 0)); break;
+                    case 'f': args.Add(BitConverter.ToSingle(word(), 0)); break;
+                    default: throw new InvalidDataException("Unknown OSC type tag " + tag);
+                }
+            }
+            Assert.Equal(packet.Length, pos);
+            return address;
+        }
+
+        /// <summary>
         /// Binds an ephemeral loopback port, so replies come back to this client; Receive throws
         /// after 5 seconds.
         /// </summary>
@@ -118,13 +161,16 @@
                 {
                     Send(client, "/BrisaBex/GetDeviceList");
                     IPEndPoint from = null;
-                    // The reply splits on NULs, which drops padding, into address, type tag ",s"
-                    // and the XML argument.
-                    string[] answer = Encoding.UTF8.GetString(client.Receive(ref from)).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    string tags;
+                    List<object> args;
+                    // The reply is read field by field, so its padding, its type tags and the
+                    // number of arguments are checked, not only the text.
+                    string address = ParseOsc(client.Receive(ref from), out tags, out args);
                     // The reply is sent from the plug-in's listen port.
                     Assert.Equal(PORT, from.Port);
-                    Assert.Equal(new[] { "/BrisaBex/DeviceList", ",s" }, answer.Take(2));
-                    var listed = XDocument.Parse(answer[2]).Root.Elements("Device").ToList();
+                    Assert.Equal("/BrisaBex/DeviceList", address);
+                    Assert.Equal(",s", tags);
+                    var listed = XDocument.Parse(Assert.IsType<string>(Assert.Single(args))).Root.Elements("Device").ToList();
                     // The list covers every device of the kernel, not only this test's dimmer.
                     Assert.Equal(DeviceManager.getInstance().Devices.Count(), listed.Count);
                     var entry = listed.Single(d => (string)d.Attribute("Number") == device.Number.ToString());
